A module menu shows a button for every section the module includes, and the only way to find one is to read them all. We want the window hosting the control to be able to narrow the buttons with typed text, through a public `FiltrarApartados` method. Every typed word should appear in the section's name or description, ignoring case and accents. Blank text shows everything again. The call should return how many sections match, so the host can react when there are none. The text should stay in force when the control is loaded again. Without a filter, nothing changes.

The control builds one button per section, stores the section in the button's Tag and adds the button to `_FLApartados`. Nothing in that path allows a subset: every button that gets built is added and shown. A window hosting the control has no public way to narrow the list, and reaching into the panel from outside would tie it to how the buttons are made. For a module with many sections, that leaves the user scanning icons and names one by one.

The Tag is what makes this cheap. Each button already carries its whole section, and `bApartado_Click` already reads it back as a `PGApartado`, so a filter can judge existing buttons without the session. I prefer switching Visible on those buttons to rebuilding them through `Actualizar`. Rebuilding would need the session and the module ID again, and it would recreate buttons, tooltips and images on every keystroke. Hiding keeps each button's click handler and Tag, so a button that reappears still raises `ApartadoActivado` with the same section, and the order in the panel is untouched.

For matching, I split the typed text on whitespace and require every word to occur in either the name or the description. A single substring test over the whole text would be simpler, but it would fail when someone types two words in another order, or one from the name and one from the description. The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, because names here are probably Spanish and people often leave accents out of a search box. A plain Contains would be both case and accent sensitive. The price is that n also finds ñ under a culture that does not sort ñ as a letter of its own, such as English, which is acceptable in a search.

Take a section named "Facturación" with the description "Cobros del mes". Today its button is added and visible, whatever the host would like to search for. With the new method, "facturacion" finds the name despite the capital and the accent, so the button stays visible. "mes factu" also keeps it, since the first word is in the description and the second in the name. "compras" is in neither, IndexOf gives -1 for both, and the button is hidden. If that is the only section, the returned count is 1, 1 and 0 respectively.

The words have to live in a field, because `Actualizar` can run after a filter is set. If only the new method applied them, a reload would bring back every button while the host's search box still held text. So each new button gets its Visible value from the same check just before it joins the panel. `Actualizar` still returns nothing; a host that wants the count after a reload can pass the same text again.

Blank input needs no branch of its own. Null is treated as empty text, and empty or whitespace-only text splits into no words, so All over an empty array is true and every section matches. That is also the field's initial state, which is why existing use is unaffected: the start menu window creates the control, calls `Actualizar` and subscribes to `ApartadoActivado`, and it still gets every button visible. A section without a description is compared as if it were empty, so it can still be found by name.

I count the matches from the check itself and not by reading Visible back. In Windows Forms that getter also reports false when a parent is hidden, so a host that had hidden the whole control after zero matches would keep reading zero even once the text matched again. The loop sits between SuspendLayout and ResumeLayout so the panel arranges itself once per call. A control in the panel whose Tag holds no section is skipped, neither hidden nor counted.

A test should pin down the accent and case handling, two words split between name and description, and a word found in neither. It should also check that null and blank text restore everything, that a filter survives a second `Actualizar`, and that the count is right while the control itself is hidden. The comment at the top of the file describes what the control offers, so it should mention the filter too.

@@ -2,9 +2,12 @@
  * Shows one module of a session as a header plus one button per section that the module includes,
  * and raises ApartadoActivado with the section stored in the clicked button's Tag. Actualizar sets
  * _Modulo, which CargarCabecera reads to fill the header. The header text is rebuilt each time the
- * header is resized, so the description stays fitted to its current width.
+ * header is resized, so the description stays fitted to its current width. FiltrarApartados
+ * narrows the visible buttons to the sections that match a text, and the text stays in force for
+ * later calls to Actualizar.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Linq;
 using log4net;
@@ -14,6 +17,10 @@
 {
     public partial class PGControlMenuModulo : UserControl
     {
+        // Words that a section must contain for its button to be visible. With no words every
+        // section matches.
+        private string[] _PalabrasFiltro = new string[0];
+
         public PGControlMenuModulo()
         {
             InitializeComponent();
@@ -54,12 +61,46 @@
                 b.Click += bApartado_Click;
                 // The section is stored in Tag so that bApartado_Click can hand it to subscribers.
                 b.Tag = a;
+                // A filter set before this call also applies to the new buttons.
+                b.Visible = CoincideConFiltro(a);
                 _FLApartados.Controls.Add(b);
             }
             
             CargarCabecera();
             _HModulo.Values.Image = null;
             _SuperToolTip.SetToolTip(_HModulo, _Modulo.Descripcion, _Modulo.Nombre, PGUtilidades.GenerarBitmapDeImagen(_Modulo.Imagen, new Size(32, 32)));
+        }
+
+        // Shows only the buttons whose section contains every word of texto in its name or its
+        // description, and returns how many sections match. A null or blank texto shows them all.
+        public int FiltrarApartados(string texto)
+        {
+            _PalabrasFiltro = (texto ?? "").Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            int coincidencias = 0;
+            _FLApartados.SuspendLayout();
+            foreach (Control b in _FLApartados.Controls)
+            {
+                var a = b.Tag as PGApartado;
+                if (a == null) continue;
+                // The matches are counted here because Visible reads false while a parent is hidden.
+                bool coincide = CoincideConFiltro(a);
+                b.Visible = coincide;
+                if (coincide) coincidencias++;
+            }
+            _FLApartados.ResumeLayout();
+            return coincidencias;
+        }
+
+        private bool CoincideConFiltro(PGApartado a)
+        {
+            return _PalabrasFiltro.All(p => Contiene(a.Nombre, p) || Contiene(a.Descripcion, p));
+        }
+
+        private static bool Contiene(string texto, string palabra)
+        {
+            // Case and accents are ignored, so "facturacion" finds "Facturación".
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(texto ?? "", palabra,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         private void bApartado_Click(object sender, EventArgs e)
